The slot order of the six COM interfaces here is a binary contract, yet nothing protects it. If someone moves, inserts or drops a method, the code still compiles, the GUID stays the same, and native callers silently land in the wrong slot.

I want the agreed order stated beside each interface, and a check that managed code can run from a test or at startup. It should fail when declarations and agreed order differ, naming the interface and the first wrong slot. GUIDs, layouts, marshaling and what COM clients see must stay as they are.

The header comment states the rule that matters most here: methods become vtable slots in the order they are declared, so that order is part of the binary contract with COM callers. The rule exists only as prose. Nothing in the code knows what the right order is, so nothing can say when it has been broken.

The cause is that the declarations are their own only definition. Whatever order the methods have at a given moment is by definition the order, and the compiler is content with any of them. Managed implementers and callers bind by name, so they keep compiling and working after a reshuffle. Only a native caller that indexes into the old table suffers, and it suffers at run time, in a method it never meant to call.

The connector interface is the most exposed. It declares 102 methods, most of them in Get and Set pairs, and it is exactly the kind of list that somebody sorts or regroups with good intentions. The five event interfaces are short, but a stray accessor in the middle of one of them does the same damage.

To catch a change I need a second, independent statement of the order. I put it in an attribute, ComSlotOrder, that sits directly above each Guid. The GUID and the slot order together identify the binary interface, so it helps that a person who touches one sees the other. Each list starts out as the present declaration order, which makes today's layout the agreed one.

One alternative is to mark selected methods with slot numbers. That catches an insertion before a marked method, but two neighbours swapped between markers go unnoticed, and a swapped Get and Set pair is a likely accident. Numbering every method would work, but it makes a legitimate new interface tedious to write and scatters the contract over hundreds of lines. A single ordered list is complete and reads top to bottom like the vtable itself.

I use string literals for the names rather than nameof. The methods are not in simple scope on an attribute of their own interface, so each entry would have to repeat the interface name. More importantly, the record should not drift along with the declarations; its value lies in being separate. The price is that a pure rename, which does not move a slot, is also reported. I accept that, because the name is the only identity the check has, and updating one string is cheap.

The comparison lives in ComSlotOrderCheck. FindFirstDeviation reads the public instance methods declared on an interface, sorts them by MetadataToken and walks them beside the recorded names. The sort is essential: reflection does not promise to return methods in declaration order, while the tokens follow the order in which the methods are emitted. Inherited interfaces are left out, since the record describes the methods an interface declares itself.

Slot numbers in the messages start at 3, because QueryInterface, AddRef and Release of IUnknown occupy 0 to 2. That makes the number directly usable next to a native header or a debugger view of the vtable. For the connector the recorded range is therefore 3 to 104.

Suppose SetOwner is moved above GetOwner in the connector. Under the present lines this compiles, keeps its GUID and gives no sign of trouble, while a native call through slot 3 that expects GetOwner arrives in SetOwner. With the record in place, the check compares index 0, finds different names and reports slot 3: expected GetOwner, found SetOwner.

A second case is a length difference. If GetUnitSystem disappears from the creating event, the three remaining methods still match and slot 6 is reported as expected GetUnitSystem, found no method. In the other direction, a third method appended to the destroying event is reported at slot 5 as expected no method. Appending deserves a failure too: an older implementation with the same GUID has no such slot, so a caller that trusts the GUID would read past the end of its table.

I report only the first deviation per interface. One inserted method shifts everything after it, and a hundred follow-up messages would bury the one that explains the fault. Verify does go through every annotated interface in the assembly before it throws, so two independent mistakes in two interfaces appear in one InvalidOperationException. An interface without a record is skipped by Verify, but passing one to FindFirstDeviation directly is an ArgumentException, because a quiet null there would look like approval.

The check has limits that I want written in its summary. It compares names and positions, not parameter types, return types or MarshalAs attributes, so changing a bool from one byte to four bytes remains invisible to it. Covering signatures would need a textual form for every type involved and would make the record much harder to read. I keep this to slot order, the part that breaks most easily by simply moving text.

Compatibility is straightforward. No interface gains, loses or moves a member, so managed classes that implement the event interfaces and code that calls the connector compile and behave as before. Both new types are public for managed use but carry ComVisible(false), so they are not exposed to COM clients. The custom attribute on the interfaces is metadata that takes no part in marshaling. Nothing runs by itself either: Verify costs a reflection pass only where somebody calls it, and a unit test is the natural place.

A test should call Verify and expect no exception, which pins all six interfaces at once. Beyond that, a few small interfaces declared in the test project with deliberately wrong records should pin the messages from FindFirstDeviation: a swapped pair, a missing last method, an extra last method, and a matching record that returns null. One more case should pass an interface with no record and expect the ArgumentException. Those cases prove that the guard can actually fail, which a passing Verify alone does not show.

@@ -5,8 +5,15 @@
  * order they are declared, so that order is part of the binary contract with COM callers. Values
  * cross the boundary as interface pointers, BSTR strings, one-byte booleans, integers, and enum or
  * struct types from the referenced namespaces.
+ *
+ * The agreed slot order of each interface is recorded beside its GUID in a ComSlotOrder attribute.
+ * ComSlotOrderCheck compares that record with the methods as they are declared. A published
+ * interface must keep both; a different order or method set needs a new interface with a new GUID.
  */
 using rt_basic;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using Rt_Schematic;
@@ -15,10 +22,138 @@
 namespace RT_SchDataModel
 {
   /// <summary>
+  /// Records the agreed vtable order of a COM interface as the names of its own methods, first slot
+  /// first. Methods of inherited interfaces are not listed. The attribute is plain metadata and has
+  /// no influence on the layout or on marshaling.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Interface, Inherited = false)]
+  [ComVisible(false)]
+  public sealed class ComSlotOrderAttribute : Attribute
+  {
+    private readonly string[] methodNames;
+
+    public ComSlotOrderAttribute(params string[] argMethodNames)
+    {
+      methodNames = argMethodNames;
+    }
+
+    /// <summary>
+    /// The result is a copy, so a caller cannot alter the record through it.
+    /// </summary>
+    public string[] GetMethodNames()
+    {
+      return (string[])methodNames.Clone();
+    }
+  }
+
+  /// <summary>
   /// The GUID is the interface ID COM uses in QueryInterface, so changing it makes this a different
   /// interface to existing callers. With InterfaceIsIUnknown the interface is reached only through
   /// early-bound vtable calls, not through IDispatch.
   /// </summary>
+  [ComSlotOrder(
+    "GetOwner",
+    "SetOwner",
+    "GetOwnerContainer",
+    "SetOwnerContainer",
+    "GetOriginalContainer",
+    "SetOriginalContainer",
+    "GetIsAccessible",
+    "SetIsAccessible",
+    "GetIndexInSheetForSave",
+    "SetIndexInSheetForSave",
+    "GetIgnoreOnLoad",
+    "SetIgnoreOnLoad",
+    "GetObjectID",
+    "GetInContainer",
+    "SetInContainer",
+    "GetOwnerIndexForSaveAdditionalList",
+    "SetOwnerIndexForSaveAdditionalList",
+    "GetOwnerIndexForSave",
+    "SetOwnerIndexForSave",
+    "GetUniqueId",
+    "SetUniqueId",
+    "GetTopMostContainer",
+    "GetTopMostContainerOwner",
+    "GetOriginalTopMostContainerOwner",
+    "GetHandle",
+    "SetHandle",
+    "GetOwnerDocumentOwner",
+    "GetDocumentOwner",
+    "UpdateOwner",
+    "Replicate",
+    "CopyFieldsTo",
+    "SetDefault",
+    "GetOwnerContainerOwner",
+    "HandleNeeded",
+    "CreateHandle",
+    "DestroyHandle",
+    "Add",
+    "AddEx",
+    "Remove",
+    "RemoveEx",
+    "Insert",
+    "IndexOf",
+    "GetAt",
+    "Clear",
+    "Count",
+    "CountAllLevels",
+    "MoveObjectToIndex",
+    "MoveObjectToEnd",
+    "MoveObjectToBeginning",
+    "MoveObjectBehindReference",
+    "MoveObjectBeforeReference",
+    "AddToListForSave",
+    "AddToAdditionalListForSave",
+    "GetGeneralField",
+    "SetGeneralField",
+    "SetOwnershipFields",
+    "ResetOwnershipFields",
+    "SetOwnerContainerOnly",
+    "ResetOwnerContainerOnly",
+    "SetOwnerContainerForFieldObjects",
+    "GetParameterByName",
+    "GetOwnerPartId",
+    "SetOwnerPartId",
+    "GetOwnerPartDisplayMode",
+    "SetOwnerPartDisplayMode",
+    "GetSelectionMemoryFlags",
+    "SetSelectionMemoryFlags",
+    "GetUnionIndex",
+    "SetUnionIndex",
+    "GetGraphicallyLocked",
+    "SetGraphicallyLocked",
+    "GetLocation",
+    "SetLocation",
+    "GetColor",
+    "SetColor",
+    "GetAreaColor",
+    "SetAreaColor",
+    "MarkFontEntryInFontTable",
+    "MoveByXY",
+    "MoveToXY",
+    "GetOrientation",
+    "SetOrientation",
+    "GetFontID",
+    "SetFontID",
+    "GetJustification",
+    "SetJustification",
+    "GetText",
+    "SetText",
+    "GetFormulaText",
+    "SetFormulaText",
+    "GetIsMirrored",
+    "SetIsMirrored",
+    "GetUrl",
+    "SetUrl",
+    "GetDisplayOrientation",
+    "UpdateFontIDFromOrientation",
+    "GetIsCrossSheetConnector",
+    "SetIsCrossSheetConnector",
+    "GetStyle",
+    "SetStyle",
+    "GetShowNetName",
+    "SetShowNetName")]
   [Guid("FA8C7293-DC69-448B-B243-D1B71C29D004")]
   [ComVisible(true)]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -306,6 +441,9 @@
   /// This event interface adds only two read-only accessors to ISchDataEvent. Receivers can inspect
   /// the data object and its owner but cannot replace either through this interface.
   /// </summary>
+  [ComSlotOrder(
+    "GetDataObject",
+    "GetDataObjectOwner")]
   [Guid("A188F1B1-9560-45AE-B08F-089F611A1829")]
   [ComVisible(true)]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -322,6 +460,10 @@
   /// The source object can only be read, while the destination has a setter, so the object carried
   /// out of the event can be supplied or replaced during handling.
   /// </summary>
+  [ComSlotOrder(
+    "GetSourceDataObject",
+    "GetDestinationDataObject",
+    "SetDestinationDataObject")]
   [Guid("EEEDE226-C684-442A-9586-A662BCAE7B61")]
   [ComVisible(true)]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -340,6 +482,11 @@
   /// The carried data object is both readable and settable, so a handler can put a different object
   /// into the event. The unit system is exposed read-only alongside it.
   /// </summary>
+  [ComSlotOrder(
+    "GetBinCode",
+    "GetDataObject",
+    "SetDataObject",
+    "GetUnitSystem")]
   [Guid("F90BDC2D-4EA5-4C49-97DB-BC968B8E8F33")]
   [ComVisible(true)]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -359,6 +506,9 @@
   /// This interface exposes the carried data object with a getter and a setter, the same pair the
   /// creating event has.
   /// </summary>
+  [ComSlotOrder(
+    "GetDataObject",
+    "SetDataObject")]
   [Guid("B283BED4-B340-44B0-9F66-42CAE890D9A3")]
   [ComVisible(true)]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -374,6 +524,11 @@
   /// The data object is settable here too, while the unit system and the integer from
   /// GetMinorVersion are exposed read-only.
   /// </summary>
+  [ComSlotOrder(
+    "GetDataObject",
+    "SetDataObject",
+    "GetUnitSystem",
+    "GetMinorVersion")]
   [Guid("CD3EAA51-20A7-4D1F-A13C-75325123A8A0")]
   [ComVisible(true)]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -388,5 +543,78 @@
 
     int GetMinorVersion();
   }
+
+  /// <summary>
+  /// Compares the order recorded in ComSlotOrder with the declared methods. Only names and positions
+  /// are compared; parameter types, return types and marshaling attributes are not.
+  /// </summary>
+  [ComVisible(false)]
+  public static class ComSlotOrderCheck
+  {
+    /// <summary>
+    /// QueryInterface, AddRef and Release of IUnknown take slots 0 to 2.
+    /// </summary>
+    private const int FirstDeclaredSlot = 3;
+
+    /// <summary>
+    /// Checks every interface of this assembly that has a recorded order, and throws one
+    /// InvalidOperationException that lists the first deviation of each faulty interface.
+    /// </summary>
+    public static void Verify()
+    {
+      var deviations = new List<string>();
+      foreach (Type type in typeof(ComSlotOrderCheck).Assembly.GetTypes())
+      {
+        if (!type.IsDefined(typeof(ComSlotOrderAttribute), false))
+          continue;
+
+        string deviation = FindFirstDeviation(type);
+        if (deviation != null)
+          deviations.Add(deviation);
+      }
+
+      if (deviations.Count > 0)
+        throw new InvalidOperationException(string.Join(Environment.NewLine, deviations));
+    }
+
+    /// <summary>
+    /// Returns a description of the first slot that differs from the record, or null if all match.
+    /// Later slots are not reported, because one inserted method shifts everything behind it.
+    /// </summary>
+    public static string FindFirstDeviation(Type argInterface)
+    {
+      var record = (ComSlotOrderAttribute)Attribute.GetCustomAttribute(argInterface, typeof(ComSlotOrderAttribute));
+      if (record == null)
+        throw new ArgumentException(argInterface.FullName + " has no recorded slot order.", nameof(argInterface));
+
+      string[] expected = record.GetMethodNames();
+      MethodInfo[] declared = GetMethodsInSlotOrder(argInterface);
+      int count = Math.Max(expected.Length, declared.Length);
+      for (int index = 0; index < count; index++)
+      {
+        string expectedName = index < expected.Length ? expected[index] : "no method";
+        string declaredName = index < declared.Length ? declared[index].Name : "no method";
+        if (!string.Equals(expectedName, declaredName, StringComparison.Ordinal))
+        {
+          return argInterface.FullName + ", slot " + (FirstDeclaredSlot + index) +
+            ": expected " + expectedName + ", found " + declaredName + ".";
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Reflection does not promise any order, so the methods are sorted by metadata token, which
+    /// follows the order of declaration.
+    /// </summary>
+    private static MethodInfo[] GetMethodsInSlotOrder(Type argInterface)
+    {
+      MethodInfo[] methods = argInterface.GetMethods(
+        BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+      Array.Sort(methods, (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
+      return methods;
+    }
+  }
 }
 #pragma warning restore 1591
